When an OutlineLayout registers its color space, it always replaces whatever the registry already holds under that name. If two operators use the same name for different color spaces, the last one written wins, and the earlier operator then refers to a color space it was never given. Callers need a way to ask, per operator, that an entry already registered under the name be left alone. After a write they also need to be able to tell whether that happened. Operators that do not ask for this must behave exactly as they do today.

When TestPciture registers a color space, it ends with a plain assignment of colorSpace.OrderEditor to batchBuilds[name]. Nothing looks at what the name held before. The comment above that block says so openly: a repeated name overwrites its entry. That is a sensible default, but it is the only behaviour on offer, and the operator gives no sign that it has replaced something.

This matters because the output carries only the name. The method writes name.ExitPciture to the stream, while the color space itself goes into the shared scope under the same name. Once a second operator replaces the entry, the bytes of the first operator have not changed, but the name in them now leads to another color space. The damage therefore shows up in the earlier operator, away from the code that caused it.

Take a token CS0 and two operators that both reach the registration step, the first with color space A and the second with color space B. Under the present lines the first write stores A's OrderEditor value, the second stores B's, and the scope ends with B for both operators. With the new option set on the second operator, its write finds A's value and leaves it, so the scope ends with A and the second operator reports that it kept an existing entry. If the second operator uses a free name CS1 instead, its value is stored as usual and the report is false.

I want the choice to sit on the operator, as a boolean property called KeepExistingEntry that starts as false. Making it the fixed behaviour would be wrong. A caller can assign a new color space through EnableForm and write the same operator again, and today, when that write registers, the new value replaces the old one. Keeping the first entry everywhere would silently break that. The project code also builds this operator through the two-argument constructor, from a token and a converted icon. That call needs no new argument, and the operator it creates has the option off.

Throwing an exception on a clash is the other obvious design. I decide against it because the name goes to the output first and registration happens at the end of the method. An exception at that point would leave a half-finished stream behind it. Moving the lookup ahead of the output would avoid this, but it would reorder the method for the sake of an option most callers do not use.

Keeping an entry without saying so would only move the surprise to the second operator, whose own color space is then not the one registered. So I add a read-only property, ExistingEntryKept, which is true when the last write found an entry and left it. The caller learns this only after the name is in the stream. That is still enough to write a further operator under a free name, or to stop the job.

The report says that an entry was kept, not that it differs from this operator's color space. A comparison would have to rely on OrderEditor returning the same object each time it is read, and that still has to be checked, so I do not build on it. The consequence is that an operator written twice with the option set reports true the second time, because it finds the entry it stored itself. The property comment should say this, so that nobody reads true as proof of a clash.

The same case has a sharper side. If the option is set and EnableForm receives a new color space between two writes under one name, the second write keeps the old value. That follows from what the option promises, and the caller can clear the option or change the name. It belongs in the comment on the option, because the default behaves the other way.

The report must also not go stale. I reset it at the top of TestPciture, before the test for a null name. A write that produces nothing because name is null, or one that skips registration because its condition is false, then reports false instead of repeating an earlier answer. The condition that decides whether to register stays as it is. The option only affects what happens once the method has decided to register.

For the lookup I read batchBuilds[name] and compare it with null. The code for the outer level already treats a null result from such a lookup as an absent entry and creates the scope in that case, so I rely on the same convention. In the branch that keeps the entry, colorSpace is not read at all. The header comment and the comment above the registration block both need to mention the option, since an unconditional statement about overwriting would no longer be true.

Tests should pin the default first: two operators with the same name, the option off, the second value in the scope and ExistingEntryKept false. Then the same pair with the option set on the second operator should leave the first value and report true, with the output bytes identical in both runs. A free name with the option set should store its value and report false. Finally, an operator that has just reported true should report false after it is written again with the option cleared, and that write should replace the entry.

@@ -1,6 +1,8 @@
 /*
  * Writes a name and one byte, then the base DriveList output. It can also record a value from a
  * DockingPaneInfo under that name in a nested PaneScope registry reached through ExtractReference.
+ * By default the value replaces any entry the name already has. With KeepExistingEntry set, such an
+ * entry is left alone, and ExistingEntryKept tells whether the last write did so.
  * Nothing is written while name is null. idEnabled changes only in the EnableForm setter. The
  * internal two-argument constructor stores colorSpace directly, so idEnabled stays false and
  * registration then depends on the byte test in TestPciture.
@@ -18,6 +20,8 @@
 		private StubToken name;
 		private bool idEnabled;
 		private DockingPaneInfo colorSpace;
+		private bool keepExistingEntry;
+		private bool existingEntryKept;
 
 		#endregion
 		#region Ctor
@@ -61,12 +65,44 @@
 			// AllocateDockingPane result.
 			set{idEnabled = (value == colorSpace ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1675370); colorSpace = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets whether a write leaves an entry alone that is already registered under
+		/// the name. The default is false: the color space of this operator replaces the entry.
+		/// </summary>
+		/// <remarks>
+		/// The option does not decide whether the color space is registered at all, only what
+		/// happens when the name is taken. While it is set, a color space assigned after a first
+		/// write does not replace the one that write registered under the same name.
+		/// </remarks>
+		public bool KeepExistingEntry
+		{
+			get{return(keepExistingEntry);}
+			set{keepExistingEntry = value;}
+		}
+
+		/// <summary>
+		/// Gets whether the last write found an entry under the name and left it alone because
+		/// KeepExistingEntry was set.
+		/// </summary>
+		/// <remarks>
+		/// The entry is not compared with the color space of this operator. It can be the one
+		/// that an earlier write of this same operator registered.
+		/// </remarks>
+		public bool ExistingEntryKept
+		{
+			get{return(existingEntryKept);}
+		}
 		
 		#endregion
 		#region Write
 		
 		internal override void TestPciture(Stream output)
 		{
+			// Reset first, so that a write which registers nothing does not repeat the answer
+			// of an earlier one.
+			existingEntryKept = false;
+
 			if (name != null)
 			{
 				IconFactory.ListImage(output, name.ExitPciture);
@@ -79,8 +115,8 @@
 	            if (idEnabled && (colorSpace != null) ? (ExtractReference != null) : ((byte)LineTableEditorAttribute.AllocateDockingPane(1675378) != 0)) 
 	            {
 	                // Both PaneScope levels, under parentSyncObject and then variableList, are
-	                // created only if absent. Later writes reuse them, and a repeated name
-	                // overwrites its entry.
+	                // created only if absent. Later writes reuse them. A repeated name
+	                // overwrites its entry unless KeepExistingEntry is set.
 	                PaneScope queue = ExtractReference.SelectServer[DomainList.parentSyncObject] as PaneScope;
 	                if (queue == null)
 	                {
@@ -94,7 +130,16 @@
 	                    batchBuilds = new PaneScope();
 	                    queue[DomainList.variableList] = batchBuilds;
 	                }
-	                batchBuilds[name] = colorSpace.OrderEditor;
+
+	                if (keepExistingEntry && batchBuilds[name] != null)
+	                {
+	                    // The name is already in the output, so it now refers to the kept entry.
+	                    existingEntryKept = true;
+	                }
+	                else
+	                {
+	                    batchBuilds[name] = colorSpace.OrderEditor;
+	                }
 	            }
 			}
 		}
